When a joined query filters on the parent's id with OR, for example one product id or another, none of that filter reaches the parent-to-child subquery. Only AND conditions are carried over today, so the subquery asks for child rows that can never join.

Carry an OR condition into the subquery whenever both of its sides can be expressed there, including when AND and OR are nested. If either side cannot be expressed, leave the whole OR out, so that no matching row is lost. AND filters must give the same text as now, and OR queries whose join condition is unknown must keep working.

BuildPropagatedFilter decides which part of the query's WHERE clause can also be placed inside the parent-to-child subquery. Its first branch accepts a KEY element only when r() equals LogicalOperator.And. A KEY with any other operator fails that test, and unless it also satisfies the RequestContext test that follows, it leaves the method with an empty builder. An OR therefore yields an empty string, whatever stands on its two sides.

The present comment gives the reason: a partial filter under OR or NOT would change the results. That is true of a partial filter, but it is broader than it has to be. If both sides of an OR produce a filter, joining those two filters with OR is safe. The case to refuse is the one where a side produces nothing, and that can be detected from the strings the recursion already returns.

The property I rely on is that every returned filter is at most as strict as the element it comes from. The AND branch already has it: when one side is empty the other is kept alone, which loosens the filter and never tightens it. If the left result is implied by the left side and the right result by the right side, then "left result or right result" is implied by the whole OR. So even a loosened AND may sit under an OR without losing a row. NOT reverses the implication, so it must stay unfollowed.

Take a filter that asks for Product.Id '01t1' or Product.Id '01t2', on a join whose child column is ProductId. Suppose the two comparisons on their own come back as ProductId = '01t1' and ProductId = '01t2'. Under the present lines the OR is never entered and the result is an empty string. Under the new lines both sides are built and the result is (ProductId = '01t1' OR ProductId = '01t2'), with the operator printed however r() renders it, just as the AND line prints it now.

A mixed case shows why the empty side matters. Take Product.Id '01t1' OR Product.Name 'A', where the name comparison has no counterpart in the child's join key and comes back empty. Keeping the left side alone would drop the children of a product '01t9' that is named 'A', although the query wants them. The result there has to be empty, as it is today. Replace that OR with an AND and the left side alone is correct, and that also stays as it is.

Nesting then works without special treatment. For (Product.Id '01t1' AND Product.Name 'A') OR Product.Id '01t2', the inner AND reduces to ProductId = '01t1', and the OR combines it with ProductId = '01t2'. The result admits a few more children than the full condition would, namely those of '01t1' under another name, but it misses none. The parentheses around a combined pair stay, so an OR placed beside an AND keeps its grouping.

I considered widening the condition of the existing branch and leaving its body alone. That would be wrong, because its last two arms keep a single side, which is exactly what an OR must not do. The rules for the two operators differ enough that I prefer one method, BuildPropagatedJunction, which refuses an incomplete OR first and then falls through to the rule for AND. BuildPropagatedFilter is left to choose between junctions and comparisons.

There is one trap in entering ORs at all. The comparison branch throws a SoapFaultException when parentRoute.context is null. Today an OR never gets that far, so a query with an OR on the parent's id and a route without a join condition gets through this method. Simply recursing would turn that into a failure. So before it enters an OR, the junction method asks whether the child join column can be named, and returns an empty filter if it cannot. Comparisons reached only through ANDs still hit the same check and throw the same exception.

That question needs the lookup that currently sits inside the comparison branch: read both sides of the join condition and take the column whose G() matches expectedHost. Copying it would leave two versions to keep in step, so it moves to FindChildJoinColumn, used by both callers. It returns null when there is no context or when neither side matches. The throw stays where it is, ahead of the call in the comparison branch, so that branch keeps telling the two situations apart. The casts to ColumnEntry move unchanged; a join condition probably always compares two columns, so I do not expect ORs to meet a failing cast there.

Recognising the OR takes some care. The code compares r() with LogicalOperator.And, and I do not want to assume how the counterpart member is spelled. The operator is already handed to the builder to be printed into the SOQL, so its text is meaningful here. IsDisjunction converts it to a string and compares it with "OR" without regard to case, which covers "Or" as well. If the text were something else, the element would be treated as it is now and nothing would be propagated, so the failure is a missed optimisation and never a wrong filter. That the operator really prints as a form of "OR" still has to be checked.

For AND the order and the output are preserved. The left side is built before the right, both are always built, and the four combinations of empty and non-empty give the same strings as the present arms: both sides in parentheses, whichever side exists alone, or an empty string. An OR may stop after an empty left side, since the right side can no longer change the answer.

GroupedSelectBuilder constructs this class with the query and calls AppendRelationshipColumns with the child columns and its builder. Nothing in that use has to change. What it will notice is that a query with a fully expressible OR on the parent's id now produces a subquery with a narrower WHERE clause. The child rows left out are ones whose parent the outer condition rejects, so the joined result should be the same with fewer rows fetched.

The comments have to move with the behaviour. The one saying that only AND trees are followed becomes false, and so does the summary line about going recursively through AND predicates. Both should state the rule that matters to the next person who extends this: the returned filter is never stricter than its element. The remark about keeping one side alone has to say that it applies to AND only.

Tests should pin the generated subquery text. An OR of two parent ids appears in parentheses; an OR with one inexpressible side, on the left and on the right, adds nothing; an AND containing such an OR keeps its other side; an OR containing a loosened AND is carried over. A route without a join condition should give no filter for an OR and still throw for a plain comparison on the parent's id. The existing AND combinations deserve a case each, because their code is being moved.

@@ -294,33 +294,17 @@
 		/// <summary>
 		///      Builds the part of the WHERE clause that can be propagated into the parent-to-child subquery.
 		/// </summary>
-		/// Goes recursively through AND predicates.
+		/// Goes recursively through AND and OR predicates. The result is never stricter than the
+		/// element it is built from, so no child row that could still join is lost.
 		private string BuildPropagatedFilter(Expression element)
 		{
 			SqlBuilder sb = new SqlBuilder();
-			// Only AND trees are followed; under OR or NOT nothing is propagated, because a
-			// partial filter would change the results.
-			if ((element is KEY) && ((KEY) element).r() == LogicalOperator.And)
-			{
-				// AND predicate
-				KEY and_cond = (KEY) element;
-				string left = this.BuildPropagatedFilter(and_cond.p());
-				string right = this.BuildPropagatedFilter(and_cond.d());
-				// If one side cannot be propagated the other is kept alone, which loosens the
-				// filter but never tightens it.
-				if (!DataUtils.sg(left) && !DataUtils.sg(right))
-				{
-					sb.Rb("(").Rb(left).Rb(" ").Rb(and_cond.r()).Rb(" ").Rb(right).Rb(")");
-				}
-				else if (!DataUtils.sg(left))
-				{
-					sb.Rb(left);
-				}
-				else
-				{
-					sb.Rb(right);
-				}
-
+			// Only AND and OR trees are followed; under NOT nothing is propagated, because
+			// negating a loosened filter would tighten it and change the results.
+			if ((element is KEY) && (((KEY) element).r() == LogicalOperator.And || IsDisjunction((KEY) element)))
+			{
+				// AND or OR predicate
+				sb.Rb(this.BuildPropagatedJunction((KEY) element));
 			}
 			else if ((element is RequestContext) && ((RequestContext) element).q() is AllDayEventField)
 			{
@@ -337,26 +321,12 @@
 				if (isPropagatable)
 				{
 					// find actual JOIN condition. There could be multiple.
-					string parentJN_name = null;
 					if (this.parentRoute.context == null)
 					{
 						throw new SoapFaultException("500", "Unable to retrieve the join condition for" + " PARENT-TO-CHILD relationship when building filter propagation.");
 					}
 
-					RequestContext relCond = this.parentRoute.context;
-					ColumnEntry left_colRef = (ColumnEntry) relCond.q();
-					ColumnEntry right_colRef = (ColumnEntry) relCond.n();
-					// The join condition may put the child column on either side.
-					if (DataUtils.AM(left_colRef.G(), this.parentRoute.expectedHost))
-					{
-						// the child table is Left
-						parentJN_name = left_colRef.n();
-					}
-					else if (DataUtils.AM(right_colRef.G(), this.parentRoute.expectedHost))
-					{
-						// the child column is Right
-						parentJN_name = right_colRef.n();
-					}
+					string parentJN_name = this.FindChildJoinColumn();
 
 					// Comparisons whose value is neither a constant nor a list are left out.
 					if (!DataUtils.sg(parentJN_name))
@@ -377,6 +347,50 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Combines what can be propagated from the two sides of an AND or OR predicate.
+		/// </summary>
+		private string BuildPropagatedJunction(KEY junction)
+		{
+			bool isDisjunction = IsDisjunction(junction);
+			// An OR is entered only when the child join column can be named. Without it neither
+			// side can be propagated, and the OR is left out instead of failing the query.
+			if (isDisjunction && DataUtils.sg(this.FindChildJoinColumn()))
+			{
+				return "";
+			}
+
+			string left = this.BuildPropagatedFilter(junction.p());
+			// A side of an OR that gives no filter may accept any child row, so the other side
+			// must not be propagated alone.
+			if (isDisjunction && DataUtils.sg(left))
+			{
+				return "";
+			}
+
+			string right = this.BuildPropagatedFilter(junction.d());
+			if (isDisjunction && DataUtils.sg(right))
+			{
+				return "";
+			}
+
+			// If one side of an AND cannot be propagated the other is kept alone, which loosens
+			// the filter but never tightens it.
+			if (DataUtils.sg(left))
+			{
+				return right;
+			}
+
+			if (DataUtils.sg(right))
+			{
+				return left;
+			}
+
+			SqlBuilder sb = new SqlBuilder();
+			sb.Rb("(").Rb(left).Rb(" ").Rb(junction.r()).Rb(" ").Rb(right).Rb(")");
+			return sb.ToString();
+		}
+
 		private string FormatConditionValues(RequestContext set_cond)
 		{
 			SqlBuilder result = new SqlBuilder();
@@ -403,6 +417,36 @@
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds the child column of the join condition. Returns null when the parent route has
+		/// no join condition or when neither side of it belongs to the child table.
+		/// </summary>
+		private string FindChildJoinColumn()
+		{
+			RequestContext relCond = this.parentRoute.context;
+			if (relCond == null)
+			{
+				return null;
+			}
+
+			ColumnEntry left_colRef = (ColumnEntry) relCond.q();
+			ColumnEntry right_colRef = (ColumnEntry) relCond.n();
+			// The join condition may put the child column on either side.
+			if (DataUtils.AM(left_colRef.G(), this.parentRoute.expectedHost))
+			{
+				// the child column is Left
+				return left_colRef.n();
+			}
+
+			if (DataUtils.AM(right_colRef.G(), this.parentRoute.expectedHost))
+			{
+				// the child column is Right
+				return right_colRef.n();
+			}
+
+			return null;
 		}
 
 		private static string EscapeValue(object value)
@@ -413,6 +457,15 @@
 			return text.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		/// <summary>
+		/// Tells whether the predicate joins its two sides with OR.
+		/// </summary>
+		private static bool IsDisjunction(KEY junction)
+		{
+			// The operator is recognised by the text that is also written into the SOQL stmt.
+			return string.Equals(Convert.ToString(junction.r()), "OR", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool ContainsColumn(ObjectList<string> destColIdxs, string colref)
 		{
 			IFieldEnumerator<string> enumerator = destColIdxs.A();
